On the LZWDecode filter, assigning Colors, BitsPerComponent or Columns too early fails with "Predictor is not greater than 1." and nothing more. The text is identical for all three, so it doesn't say which setting was refused, what Predictor currently is, or what to do about it. The three properties also carry no documentation of their meaning, allowed values, defaults or dependency on Predictor. Make the error text name the refused setting, the current Predictor value and the remedy, and document the three properties. Exception types, accepted values and stored entries must stay as they are.

The setters for Colors, BitsPerComponent and Columns each refuse to store anything while Predictor is 1 or lower. That refusal is sensible, because these settings describe the sample layout a predictor works on and mean nothing without one. What falls short is how it is explained. All three throw an InvalidOperationException carrying the same sentence, "Predictor is not greater than 1.", which states the failed condition from the code's point of view and leaves the caller to work out the rest.

The weakness shows when the settings are assigned one after another, which is the natural way to configure them. If the predictor is forgotten, or assigned last, the message cannot tell whether Colors, BitsPerComponent or Columns was the assignment that failed. It also never says that order matters. Someone who does assign Predictor, but two statements too late, reads that it is not greater than 1 and may reasonably think the value was lost.

The ordering rule is written down today, but only as ordinary comments inside the PredictorInteger and Colors setters. Such a comment helps a person who opens the source; it does not appear in editor tooltips at the place where the property is used. The declarations themselves have no XML documentation, so the meaning, the permitted range and the default all have to be dug out of the bodies. That is the second half of the same problem: the rule is neither announced beforehand nor explained afterwards.

For the message I want three facts: the name of the refused setting, the value Predictor has at that moment, and the step that makes the assignment valid. The wording becomes "Columns cannot be set while Predictor is 1. Set Predictor to a value greater than 1 first.", with the name and number filled in. Showing the number is worthwhile because the guard is a less-than-or-equal test. A dictionary read from a damaged document could probably hold 0 or a negative number, and then the message reports that instead of suggesting the default.

I build the text in one small private method, PredictorRequired, which takes the property name and returns the exception. Three separate interpolated strings would also work, but the sentence is now longer and has two variable parts, so copies would drift apart more easily than the present short literal. Each setter passes nameof of its own property, which keeps the name in the text correct if a property is ever renamed.

The method returns the exception and leaves the throw in the setter. A method that performed both the check and the throw would be slightly shorter at each call, but it would hide the condition that the neighbouring comment in Colors talks about. With the condition and the throw still side by side, each setter reads as it does now, and that comment remains accurate without any rewording.

Take Columns assigned 640 while Predictor is 1. Under the present lines the guard is true and the caller gets "Predictor is not greater than 1.". Under the new lines the same guard is true and the same exception type is thrown, but the text reads "Columns cannot be set while Predictor is 1. Set Predictor to a value greater than 1 first.". If the first failing assignment is Colors, the sentence starts with Colors, so the two cases can finally be told apart.

Now take Predictor at 12 and Colors assigned 3. The guard is false before and after, so the message is never built and the Colors entry receives the integer 3. Assigning 1 to Colors, or 8 to BitsPerComponent, still stores null, because the storing lines are untouched. This is purely a change of wording on the failing path, and nothing about which values are accepted or how they are written moves with it.

The order of the checks needs care in the documentation. In BitsPerComponent and Columns the range check stands before the predictor check, so assigning 0 to Columns without a predictor raises ArgumentOutOfRangeException, not the reworded exception. I keep that order and describe both exceptions on each property. For BitsPerComponent, where the set of values is unusual, the remarks state explicitly that the value is validated first, since a caller with two mistakes sees only one of them.

The documentation for each property covers what it means, its allowed values, its default and its dependency on Predictor. I also mention that the default is kept as an absent entry, because the setters store null for it and a person inspecting the dictionary might otherwise look for a missing key. For BitsPerComponent I spell out 1, 2, 4, 8 and 16, since a tooltip that merely pointed at an array would send the reader back to the source.

As for compatibility, the exception type is unchanged, so any handler that catches InvalidOperationException continues to work. Only code comparing the message text would notice, and I consider that acceptable because the text is the very thing being improved. The Flate filter shares the entry descriptors and the list of valid bit counts from this class, and none of those change. It probably has a similar guard of its own; whether its wording should follow is a separate question that still has to be checked.

A test should assign each of the three properties with no predictor selected and assert the exception type, that the message contains the property's own name, and that it contains the current Predictor value. A case with Predictor at 12 should confirm that the assignment succeeds and reads back. One further case, BitsPerComponent set to 3 with no predictor, should pin the range exception as the one that wins. I would not assert the whole sentence, so that later polishing of the wording does not break the tests.

@@ -121,6 +121,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a setting that was assigned while no predictor is selected.
+		/// The message names the refused setting, the current Predictor value and the remedy.
+		/// </summary>
+		/// <param name="propertyName">Name of the property whose setter was called.</param>
+		private InvalidOperationException PredictorRequired(string propertyName)
+		{
+			return new InvalidOperationException(
+				$"{propertyName} cannot be set while Predictor is {Predictor}. " +
+				"Set Predictor to a value greater than 1 first.");
+		}
+
+		/// <summary>
+		/// Gets or sets the number of interleaved colour components in each sample.
+		/// </summary>
+		/// <value>
+		/// An integer of 1 or more. The default is 1, which is kept as an absent entry.
+		/// </value>
+		/// <remarks>
+		/// This setting describes the data a predictor works on, so <see cref="Predictor"/> must
+		/// be set to a value greater than 1 before this property is assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The property is assigned while <see cref="Predictor"/> is not greater than 1.
+		/// </exception>
 		public int Colors
 		{
 			get
@@ -136,12 +164,29 @@
 				// Colors, BitsPerComponent and Columns can only be set after Predictor is above 1;
 				// setting them earlier throws InvalidOperationException.
 				if (Predictor <= 1)
-					throw new InvalidOperationException("Predictor is not greater than 1.");
+					throw PredictorRequired(nameof(Colors));
 
 				GetEditableDecodeParms()[ColorsEntryInfo] = value == 1 ? null : PdfInteger.Create(value);
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of bits used for each colour component in a sample.
+		/// </summary>
+		/// <value>
+		/// One of 1, 2, 4, 8 or 16. The default is 8, which is kept as an absent entry.
+		/// </value>
+		/// <remarks>
+		/// This setting describes the data a predictor works on, so <see cref="Predictor"/> must
+		/// be set to a value greater than 1 before this property is assigned. The assigned value
+		/// is validated first, so an unsupported bit count is reported even without a predictor.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not 1, 2, 4, 8 or 16.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The property is assigned while <see cref="Predictor"/> is not greater than 1.
+		/// </exception>
 		public int BitsPerComponent
 		{
 			get
@@ -158,7 +203,7 @@
 					throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentMustBeOneOfTheFollowing(ValidBitsPerComponent));
 
 				if (Predictor <= 1)
-					throw new InvalidOperationException("Predictor is not greater than 1.");
+					throw PredictorRequired(nameof(BitsPerComponent));
 
 				GetEditableDecodeParms()[BitsPerComponentEntryInfo] = value == 8 ? null : PdfInteger.Create(value);
 			}
@@ -167,6 +212,22 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly int[] ValidBitsPerComponent = new[] { 1, 2, 4, 8, 16 };
 
+		/// <summary>
+		/// Gets or sets the number of samples in each row.
+		/// </summary>
+		/// <value>
+		/// An integer of 1 or more. The default is 1, which is kept as an absent entry.
+		/// </value>
+		/// <remarks>
+		/// This setting describes the data a predictor works on, so <see cref="Predictor"/> must
+		/// be set to a value greater than 1 before this property is assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The property is assigned while <see cref="Predictor"/> is not greater than 1.
+		/// </exception>
 		public int Columns
 		{
 			get
@@ -180,7 +241,7 @@
 					throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentLessThan(1));
 
 				if (Predictor <= 1)
-					throw new InvalidOperationException("Predictor is not greater than 1.");
+					throw PredictorRequired(nameof(Columns));
 
 				GetEditableDecodeParms()[ColumnsEntryInfo] = value == 1 ? null : PdfInteger.Create(value);
 			}
